Picking a message in the property grid cannot work through its text. The converter offers a list of database messages, but turning the chosen text back into a message always fails, and messages that share a name but have different ids look identical in the list.

Choosing an entry should yield exactly that message, and choosing the empty entry should clear the value. Entries with a shared name should also show their id after a semicolon; all others keep showing the plain name. Showing a value must not fail because the database returns no message list or one with null entries.

The converter has two directions, and only one of them does its job. ConvertTo gives a message its name as text. ConvertFrom receives a string, works out valueStr by cutting everything from the last semicolon on, and then ignores the result: it passes the untouched value to base.ConvertFrom. The framework's base conversion has no idea what a message is and throws NotSupportedException for ordinary strings, so no text ever becomes a message.

That matters because a property grid typically fills its dropdown with the text of each standard value and converts the chosen text back when the user picks one. The converter is attached by attribute in both message implementation classes of the test case library, so both kinds of message are probably affected in the same way. The list opens and looks right, but the choice cannot be committed.

Take a database with Speed (id 7), Status (id 1) and Status (id 2). Today ConvertFrom with "Speed" sets valueStr to "Speed", drops it, and ends in the base conversion, which throws. With "Speed;7" valueStr also becomes "Speed", and the outcome is the same exception. With the new lookup "Speed" is compared with the text of each entry, matches the one with id 7, and that message object comes back.

Looking up by name alone is tempting, since valueStr already holds something like a name. It is not enough. The grouping in GetStandardValues uses the pair of name and id, so Status (1) and Status (2) both stay in the list on purpose, and ConvertTo shows both as "Status". A name lookup would always return the first, and a user who picks the second would silently get the wrong message, which is worse than an error.

So the text itself has to carry the difference. The semicolon handling in ConvertFrom hints at a form with a suffix, and I use that: a message shows as name, semicolon, id when some entry has the same name and a different id. In the example the two become "Status;1" and "Status;2", while Speed stays "Speed". Adding the id everywhere would be simpler, but it would change every label in the grid for the sake of a few.

ConvertFrom then matches the whole text against the display text of every entry, rather than splitting at the semicolon and parsing an id. This way both directions share GetDisplayText and cannot drift apart, I need no assumption about the type of id or msg_id, and a name that itself contains a semicolon still works. The one remaining collision is a message literally named "Status;1" next to the two Status entries; there the first in list order wins. I accept that as too contrived to deserve an escaping scheme.

The empty choice comes along naturally. GetStandardValues adds a null at the end, and the base conversion shows null as an empty string. GetDisplayText returns the empty string for null too, so an empty text matches that entry and ConvertFrom returns null. Whether the properties that carry the converter accept null in their setters still has to be checked, but the list already offers that choice, so they probably should.

Text that matches nothing keeps going to base.ConvertFrom and fails as it does now. That includes a bare "Status" in the example, because it no longer names one message, and "Speed;7", because Speed needs no suffix. I prefer a refusal to a guess here. Without a context, or with an instance that is not an IDataBaseProvider, GetEntries returns null, so ConvertFrom also falls through and ConvertTo gives the plain name.

That last guard is needed because ConvertTo now depends on the list, which it does not today. GetStandardValues dereferences context and probably casts the instance without asking first, so calling it blindly would make mere display throw where it currently works. For the same reason the way the list is built needs two corrections. Passing a null result of get_all_messages to the List constructor throws before the following check for messages == null can act; using ToList behind a null-conditional call lets that check return null as intended.

The second correction concerns null entries in the list from the database. The grouping reads m!.name, so one null element throws, even though the later Contains(null) check suggests that somebody expected such elements. I filter them out before the grouping, in both branches. The single null at the end is still added, so the empty choice remains exactly one. For lists without nulls the order and the content stay the same, since Where keeps the order and removes nothing.

The cost is that each ConvertTo with a usable context builds the list and scans it, so filling a dropdown grows with the square of the number of messages. ConvertFrom builds the list once and compares entries until it finds a match. For a list that a person scrolls through this is acceptable, and I would rather not hold on to a list here, because it could go stale when the database changes.

Tests should use a fake provider for each database kind with the three messages above. They should pin the texts "Speed", "Status;1" and "Status;2", check that each text returns the very same message object, that the empty text returns null, and that "Status" and an unknown name still throw NotSupportedException. One more case should show a message with a null context and expect the plain name, and another should have get_all_messages return null or a list containing a null and expect display to succeed.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid show and pick message objects from the database that the edited object
  * supplies. GetStandardValues builds the dropdown list from that database's messages, and
- * ConvertTo turns each entry into its name for display. The two database kinds are handled the
+ * ConvertTo turns each entry into its name for display, followed by its id where several entries
+ * share the name. ConvertFrom finds the entry for such a text. The two database kinds are handled the
  * same way and differ only in the message type and in which id field is used to spot duplicates.
  */
 using Dordalix.Databases.Can;
@@ -40,10 +41,21 @@
 
         public override object? ConvertFrom(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object value)
         {
-            string? valueStr = string.Empty;
             if (value is string)
             {
-                valueStr = ((string)value).LastIndexOf(';') >= 0 ? ((string)value).Substring(0, ((string)value).LastIndexOf(';')) : (string)value;
+                // The text is matched against what the dropdown shows, so the empty entry gives
+                // null. Text that fits no entry falls back to the base conversion.
+                StandardValuesCollection? entries = GetEntries(context);
+                if (entries != null)
+                {
+                    foreach (object? entry in entries)
+                    {
+                        if (GetDisplayText(entry, entries) == (string)value)
+                        {
+                            return entry;
+                        }
+                    }
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -51,20 +63,61 @@
 
         public override object? ConvertTo(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object? value, Type destinationType)
         {
-            // Both message kinds are shown by their name field; any other value or target type
-            // falls back to the base conversion.
+            // Both message kinds are shown by their name field, with the id added when the name is
+            // shared; any other value or target type falls back to the base conversion.
             if (destinationType == typeof(string))
             {
-                if (value is Dordalix.Databases.Valremex.IMessageValremex)
+                if (value is Dordalix.Databases.Valremex.IMessageValremex || value is Dordalix.Databases.Ethtp.IMessageEthtpDb)
                 {
-                    return ((Dordalix.Databases.Valremex.IMessageValremex)value!).name;
-                }
-                else if (value is Dordalix.Databases.Ethtp.IMessageEthtpDb)
-                {
-                    return ((Dordalix.Databases.Ethtp.IMessageEthtpDb)value!).name;
+                    return GetDisplayText(value, GetEntries(context));
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // The dropdown entries, or null when the context has no instance that supplies a database.
+        private StandardValuesCollection? GetEntries(ITypeDescriptorContext? context)
+        {
+            return context?.Instance is VelbeVik.Utilities.IDataBaseProvider ? GetStandardValues(context) : null;
+        }
+
+        // The name alone, or "name;id" when an entry with another id has the same name.
+        private static string? GetDisplayText(object? message, StandardValuesCollection? entries)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+            string? name = GetName(message);
+            if (name != null && entries != null)
+            {
+                foreach (object? entry in entries)
+                {
+                    if (entry != null && GetName(entry) == name && !object.Equals(GetId(entry), GetId(message)))
+                    {
+                        return name + ";" + GetId(message);
+                    }
+                }
+            }
+            return name;
+        }
+
+        private static string? GetName(object message)
+        {
+            if (message is Dordalix.Databases.Valremex.IMessageValremex)
+            {
+                return ((Dordalix.Databases.Valremex.IMessageValremex)message).name;
+            }
+            return (message as Dordalix.Databases.Ethtp.IMessageEthtpDb)?.name;
+        }
+
+        private static object? GetId(object message)
+        {
+            if (message is Dordalix.Databases.Valremex.IMessageValremex)
+            {
+                return ((Dordalix.Databases.Valremex.IMessageValremex)message).id;
+            }
+            return (message as Dordalix.Databases.Ethtp.IMessageEthtpDb)?.msg_id;
         }
 
         public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
@@ -75,14 +128,14 @@
             {
                 if (((VelbeVik.Utilities.IDataBaseProvider)context.Instance).data_base is IValremexDatabase)
                 {
-                    List<Dordalix.Databases.Valremex.IMessageValremex?>? messages = new List<Dordalix.Databases.Valremex.IMessageValremex?>((((VelbeVik.Utilities.IDataBaseProvider)context.Instance).data_base as IValremexDatabase)!.get_all_messages());
+                    List<Dordalix.Databases.Valremex.IMessageValremex?>? messages = (((VelbeVik.Utilities.IDataBaseProvider)context.Instance).data_base as IValremexDatabase)!.get_all_messages()?.ToList<Dordalix.Databases.Valremex.IMessageValremex?>();
                     if (messages == null)
                     {
                         return null;
                     }
                     // Keeps the first message of each name and id pair in original order; for
                     // example A(1), A(1), B(2) becomes A(1), B(2).
-                    messages = messages?.GroupBy(m => Tuple.Create(m!.name, m!.id)).Select(group => group.First()).ToList();
+                    messages = messages?.Where(m => m != null).GroupBy(m => Tuple.Create(m!.name, m!.id)).Select(group => group.First()).ToList();
                     // Adds a single null entry at the end, giving an empty choice even though the
                     // list is exclusive.
                     if (!messages!.Contains(null))
@@ -93,14 +146,14 @@
                 }
                 else if (((VelbeVik.Utilities.IDataBaseProvider)context.Instance).data_base is IEthtpDatabase)
                 {
-                    List<Dordalix.Databases.Ethtp.IMessageEthtpDb?>? messages = new List<Dordalix.Databases.Ethtp.IMessageEthtpDb?>((((VelbeVik.Utilities.IDataBaseProvider)context.Instance).data_base as IEthtpDatabase)!.get_all_messages());
+                    List<Dordalix.Databases.Ethtp.IMessageEthtpDb?>? messages = (((VelbeVik.Utilities.IDataBaseProvider)context.Instance).data_base as IEthtpDatabase)!.get_all_messages()?.ToList<Dordalix.Databases.Ethtp.IMessageEthtpDb?>();
                     if (messages == null)
                     {
                         return null;
                     }
                     // Same deduplication as the other branch, but keyed on msg_id for this message
                     // type.
-                    messages = messages?.GroupBy(m => Tuple.Create(m!.name, m!.msg_id)).Select(group => group.First()).ToList();
+                    messages = messages?.Where(m => m != null).GroupBy(m => Tuple.Create(m!.name, m!.msg_id)).Select(group => group.First()).ToList();
                     if (!messages!.Contains(null))
                     {
                         messages!.Add(null);
